The real key derived from a hotkey's display text is wrong when that text contains an "@", and comes out empty when the bracket is itself the key, as in "Shift+(". Both should yield a usable key, because the settings screen works from that value. Ordinary text like "Ctrl(A)" must keep its present result.

The RealHotKey setter turns "(" into "@", strips every ")", splits on "@" and takes segment 1. The "@" is only a stand-in separator, but nothing stops it from being in the text already, and it is an ordinary keyboard character. With "a@b(c)" the segments are "a", "b" and "c", so the stored key is "b" instead of "c". With "2(@)" the text becomes "2@@" and segment 1 is empty, so the key is lost.

The second gap is a bracket that encloses nothing. "Shift+(" becomes "Shift+@", and segment 1 is again an empty string. The settings control trims RealHotKey and splits it on "+", so it gets one empty piece where it should get "Shift" and "(". Storing the text as it stands is the sensible answer when there is no key to pull out.

Splitting directly on "(" removes the need for a stand-in character, and picking another, rarer one would only move the collision. I also considered taking strictly what lies between "(" and the next ")", but that changes "X(Y)Z" from "YZ" to "Y". Since the control splits on "+", text such as "X(Ctrl)+A" may well depend on the tail being kept, so I leave that rule alone. The extraction now has two steps and a fallback, so I give it a small private helper and keep the setter short.

Under the new lines "a@b(c)" gives "c", "2(@)" gives "@" and "Shift+(" stays "Shift+(". "Ctrl(A)" still gives "A", "X(Y)Z" still gives "YZ", and an unclosed "Ctrl(A" still gives "A". One visible consequence is that "()" is now stored as "()" rather than as an empty string. A bracket holding only a space still gives that space, because only a truly empty result falls back. A test should pin down each of these inputs through the RealHotKey property.

@@ -94,13 +94,10 @@
             get { return realHotKey; }
             set
             {
-                // Text containing "(" is reduced to the part inside it. For example, "Ctrl(A)"
-                // becomes "Ctrl@A)", then "Ctrl@A", and segment 1 of the split on "@" gives "A".
+                // Text containing "(" is reduced to the key after it, so "Ctrl(A)" gives "A".
                 if (value.Contains("("))
                 {
-                    // Segment 1 is taken, so an "@" already present before the "(" shifts the
-                    // result: "a@b(c)" gives "b". Text after ")" is kept, so "X(Y)Z" gives "YZ".
-                    realHotKey = value.Replace("(", "@").Replace(")", "").Split('@')[1];
+                    realHotKey = GetBracketedKey(value);
                 }
                 else
                 {
@@ -230,6 +227,18 @@
                     this.OnPropertyChanged("IsHotKeyEnable");
                 }
             }
+        }
+        /// <summary>
+        /// 取括号内的真实热键值
+        /// </summary>
+        private static string GetBracketedKey(string value)
+        {
+            // Splits on "(" itself, so an "@" in the text is an ordinary character: "2(@)" gives
+            // "@". Text after ")" is kept, so "X(Y)Z" gives "YZ".
+            string key = value.Split('(')[1].Replace(")", "");
+            // An empty result means the bracket encloses no key, as in "Shift+(", where it is the
+            // key itself. The text is then kept unchanged.
+            return key.Length > 0 ? key : value;
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
